While a batch runs, the window title only says "変換中". Nothing shows which of the checked files is being converted or how many remain. When the run ends, the controls just unlock silently. Unless a file failed and raised its own message, the user cannot tell whether everything converted or how far a cancelled run got.

The title should show progress as "current/total" over the checked files. At the end, a message should say whether the run completed or was cancelled, with counts of files converted, failed and, after a cancel, not processed. The per-file failure messages stay as they are.

At the moment the run is driven by ThreadTask on a background thread. It walks checkedListBox from the first item to the last. For each checked item it stores the index in selected and invokes ItemSelect to highlight it, then calls ConvertFile. If the result is not SUCCESS and cancel is still false, it shows a per-file failure message. After the loop, whether it finished or broke out on cancel, it invokes ProcEnd. ProcEnd re-enables the controls and resets the title to "MP4変換ツール". ProcStart sets the title to "MP4変換ツール - 変換中" once, and ItemSelect does nothing else, so the title never changes during the run.

That leaves two gaps. During a long batch the user sees which list item is highlighted, but not how many checked files there are or where the run stands among them. Unchecked items in between make the highlight a poor guide. At the end, a clean run and a cancelled run look the same: the title drops back and the buttons come back. The per-file failure message is shown only when cancel is false, so after a cancel there is no trace of how many files were done.

Most of the information is already computed. button_START_Click counts the checked items to reject a start with none checked, then throws the count away. I keep that count in a new field, total, assigned just before the worker starts, next to where cancel is cleared. Counting again inside ThreadTask would be the other option, but it would add another pass over the list from the worker thread. The count taken at the click is the number the user just confirmed. ProcStart disables the list before the first file is converted, so the checked set cannot really change between the click and the loop.

For the position I add a counter, progress, that the worker increments just before it invokes ItemSelect. It is 1 for the first checked file, 2 for the second, and so on, and unchecked items do not move it. I could derive it from selected, but selected is the list index. With items 0 and 2 checked out of three, selected would be 2 while the run is on the second of two files, so a separate counter is needed. ItemSelect already runs on the UI thread for every converted file, and Invoke makes the worker wait until it has run. That makes it the natural place to set the title to "MP4変換ツール - 変換中 (progress/total)". The field comment on selected already relies on the same waiting. I extend ItemSelect's summary comment to say it now updates the title as well.

For the outcome I add succeeded and failed counters, and split the existing failure check into two branches. SUCCESS increments succeeded. A non-SUCCESS result with cancel false increments failed and shows exactly the message it shows today, with the same text and icon. A non-SUCCESS result while cancel is true counts as neither. That matches the existing comment that a file cut short by 中止 is not reported as failed. Such a file is not a success either, so it belongs with the files not processed.

The summary goes into a new method, ShowSummary, which ThreadTask invokes right after ProcEnd. I considered putting the message box inside ProcEnd itself. But ProcEnd's job is unlocking the controls, and a modal box there would change what anything calling ProcEnd directly observes. Tests construct the form and may well drive these private steps, so a blocking dialog in ProcEnd is a risk I would rather avoid. Keeping it separate also means the controls are already unlocked and the title already reset when the box appears. The user sees the form in its idle state behind the message.

ShowSummary starts with "変換を中止しました。" when cancel is set and "変換が完了しました。" otherwise. It then adds lines "成功: n 件" and "失敗: n 件". After a cancel it also adds "未処理: n 件", computed as total minus succeeded minus failed. That remainder covers the file that was interrupted plus every checked file the loop never reached. A completed run leaves no remainder, so that line is omitted there. The icon is Information when nothing failed and Exclamation when at least one file failed, so a partly failed batch does not look like a clean one at a glance. I use MessageBox.Show with an empty caption, the same call shape as the existing messages.

All four counters are reset in button_START_Click together with cancel, before the thread is created. The comment there says cancel is cleared so a previous run cannot affect this one. I widen it to cover the counters, because without the reset a second run would continue from the first run's numbers. The comment on the counting loop says the count exists only to reject an empty start. That is no longer true, so it now also says the count is the total shown in the title.

On threading: during a run progress, succeeded and failed are written only by the worker, and the counters are read on the UI thread only inside ItemSelect and ShowSummary. Both run through Invoke, which waits for completion and gives the ordering needed. total is written on the UI thread before trd.Start, which happens before the worker reads anything. No extra locking is needed beyond what the existing code already relies on for selected and cancel.

Take three checked files A, B and C, where B fails. Today the title reads "MP4変換ツール - 変換中" throughout. The user gets one message about B, and then the title returns to "MP4変換ツール" with nothing else. With the new lines the title reads "(1/3)", "(2/3)", then "(3/3)". The same message about B appears. After the controls unlock, the summary reads "変換が完了しました。" with 成功 2 件 and 失敗 1 件 under an Exclamation icon.

Now the same three files, where A converts and the user presses 中止 during B. Suppose ConvertCancel makes B return something other than SUCCESS. Today no failure message appears, because cancel is true. The loop breaks and the form unlocks with no indication of what happened. With the new lines the title showed "(1/3)" and "(2/3)". The summary reads "変換を中止しました。" with 成功 1 件, 失敗 0 件 and 未処理 2 件: B, which was interrupted, and C, which was never reached. If B had happened to finish with SUCCESS just before the cancel landed, it would count as a success and 未処理 would be 1. That is accurate, since the file was written.

Some edge cases need checking. progress is incremented only inside the checked branch, so it cannot exceed total unless the checks change after the click. The disabled list prevents that in practice. If the user closes the form mid-run, the Invoke for ShowSummary fails the same way the existing Invoke for ProcEnd already would, and I add no new failure mode there. The per-file failure messages are unchanged in text, condition and order. The summary is extra information after them, not a replacement.

A test should pin down a few things. The counters reset between runs. A non-SUCCESS result while cancel is false increments failed, while the same result under cancel increments neither counter. The remainder after a cancel equals total minus succeeded minus failed. The title after ItemSelect takes the "(progress/total)" form. ProcEnd alone should still only unlock the controls and reset the title, without raising any dialog.

@@ -35,6 +35,22 @@
         /// </summary>
         int selected;
         /// <summary>
+        /// Number of checked files when the run starts; set by button_START_Click and shown in the
+        /// title bar as the total while converting.
+        /// </summary>
+        int total;
+        /// <summary>
+        /// Position of the file being converted among the checked files (1 = first). ThreadTask
+        /// raises it before invoking ItemSelect, which shows it in the title bar.
+        /// </summary>
+        int progress;
+        /// <summary>
+        /// Files converted and files that failed in the current run, counted by ThreadTask and
+        /// reported by ShowSummary. A file stopped by 中止 counts as neither.
+        /// </summary>
+        int succeeded;
+        int failed;
+        /// <summary>
         /// A single converter for the whole form, so ConvertCancel reaches whatever conversion
         /// ThreadTask is running.
         /// </summary>
@@ -99,7 +115,8 @@
             }
             //リストが一件もチェックされていない場合は処理を抜ける
             int count = 0;
-            // Counts the checked items only to reject a start with nothing checked.
+            // Counts the checked items to reject a start with nothing checked; the count is also
+            // the total shown in the title bar while converting.
             for (int i=0;i<checkedListBox.Items.Count;i++)
             {
                 if (checkedListBox.GetItemChecked(i))
@@ -128,9 +145,13 @@
             }
 
 
-            // Cleared before the worker starts, so a cancel from the previous run cannot stop this
-            // one.
+            // Cleared before the worker starts, so a cancel or the counts from the previous run
+            // cannot affect this one.
             cancel = false;
+            total = count;
+            progress = 0;
+            succeeded = 0;
+            failed = 0;
             trd = new Thread(new ThreadStart(ThreadTask));
             // A background thread does not keep the process alive after the form closes.
             trd.IsBackground = true;
@@ -169,11 +190,43 @@
         }
 
         /// <summary>
-        /// Highlights the item being converted; it runs on the UI thread and reads selected.
+        /// Runs on the UI thread via Invoke after ProcEnd and tells the user how the run ended.
+        /// After a cancel, the file that was stopped and the checked files never reached are
+        /// reported as not processed.
+        /// </summary>
+        private void ShowSummary()
+        {
+            string message;
+            if (cancel)
+            {
+                message = "変換を中止しました。";
+            }
+            else
+            {
+                message = "変換が完了しました。";
+            }
+            message += Environment.NewLine + "成功: " + succeeded + " 件";
+            message += Environment.NewLine + "失敗: " + failed + " 件";
+            if (cancel)
+            {
+                message += Environment.NewLine + "未処理: " + (total - succeeded - failed) + " 件";
+            }
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (failed > 0)
+            {
+                icon = MessageBoxIcon.Exclamation;
+            }
+            MessageBox.Show(message, "", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Highlights the item being converted and shows the progress in the title bar; it runs
+        /// on the UI thread and reads selected, progress and total.
         /// </summary>
         private void ItemSelect()
         {
             checkedListBox.SetSelected(selected, true);
+            this.Text = "MP4変換ツール - 変換中 (" + progress + "/" + total + ")";
         }
         private void ThreadTask()
         {
@@ -187,6 +240,7 @@
                 if (checkedListBox.GetItemChecked(i))
                 {
                     selected = i;
+                    progress++;
                     this.Invoke(new ProcDelegate(ItemSelect));
                     //---処理ここから
                     H264ES2FFmpeg.RETURN_CODE ret;
@@ -194,9 +248,14 @@
                     // The item text is the full path stored when the list was filled. The output
                     // folder is read again for each file.
                     ret = h264es2FFmpeg.ConvertFile(checkedListBox.Items[i].ToString(),textBox_OUTPUTDIR.Text);
-                    // A file cut short by 中止 is not reported as failed.
-                    if(ret != H264ES2FFmpeg.RETURN_CODE.SUCCESS && cancel == false)
+                    // A file cut short by 中止 is neither reported nor counted as failed.
+                    if (ret == H264ES2FFmpeg.RETURN_CODE.SUCCESS)
                     {
+                        succeeded++;
+                    }
+                    else if (cancel == false)
+                    {
+                        failed++;
                         MessageBox.Show(checkedListBox.Items[i].ToString() + "を変換できませんでした。", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                     
@@ -210,9 +269,10 @@
             }
 
 
-            // Reached both after the last item and after a cancel, so the controls are unlocked in
-            // either case.
+            // Reached both after the last item and after a cancel, so the controls are unlocked and
+            // the summary is shown in either case.
             this.Invoke(new ProcDelegate(ProcEnd));
+            this.Invoke(new ProcDelegate(ShowSummary));
         }
 
         private void button_ALLSELECT_Click(object sender, EventArgs e)
